The call type drop-down spells out its entries by hand, once for the short list and once for the full one, separately from the text the grid shows for a stored call type. Make them share one source so they cannot drift apart. What users see must stay the same.

Com_Type_Change fills comboBox_CallType from two literal arrays. When Check_ContactType is true it adds A10D_LanValue_Array entries 8 and 9, otherwise entries 8 to 14. The short list is simply the start of the long one, yet both are written out. The grid's call type cells get their text from GetOneKeySet_CallType, so the same order of names has to be kept up in several spots. If one of them is reordered, an item's position in the box no longer means the same call type as the number stored in int_CallType.

I want the box to ask GetOneKeySet_CallType for each text, with the two branches differing only in how many types they offer: 2 or 7. A loop over A10D_LanValue_Array[8 + i] would also be short, but it would keep a second copy of the mapping, which is the actual weakness. I also leave the branch structure alone instead of folding both cases into one count: the reset for int_CallType above 1 belongs only to the restricted case, and a shared comparison against the count could start resetting values in the other case.

For a row where Check_ContactType is true, the box gets entries 8 and 9 today; afterwards it gets the texts for types 0 and 1. For any other row it gets seven entries, 8 to 14, today, and the texts for types 0 to 6 afterwards. These are the same strings as long as GetOneKeySet_CallType maps 0 to 6 onto 8 to 14 in that order, which is the one thing to check before relying on it. A stored type of 4 on a restricted row still meets the same reset right after the fill.

Com_Type_Change keeps its name and parameter, so its callers need no change. A test should pin the item count and order for both kinds of contact, and check that each item's text equals what the grid shows for the call type with that position. That last check is the one that guards against drift.

@@ -844,10 +844,7 @@
 
             if (Check_ContactType(rowindex))
             {
-                comboBox_CallType.Items.AddRange(new object[] { 
-                A10D_LanValue_Array[8],
-                A10D_LanValue_Array[9] 
-                }); 
+                Com_Type_AddItems(2);
                 if (A10D_OneKeySet[rowindex].int_CallType > 1)
                 {
                     A10D_OneKeySet[rowindex].int_CallType = 0;
@@ -856,16 +853,20 @@
             }
             else
             {
-                comboBox_CallType.Items.AddRange(new object[] { 
-                A10D_LanValue_Array[8],
-                A10D_LanValue_Array[9], 
-                A10D_LanValue_Array[10], 
-                A10D_LanValue_Array[11],
-                A10D_LanValue_Array[12],
-                A10D_LanValue_Array[13], 
-                A10D_LanValue_Array[14]});
-            }
-
+                Com_Type_AddItems(7);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends the first count call types to the call type box, using the same text as the grid.
+        /// </summary>
+        private void Com_Type_AddItems(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                comboBox_CallType.Items.Add(GetOneKeySet_CallType(i));
+            }
         }
 
         /// <summary>
